An extender definition can only create whatever the container registers for the extender type without a name. If an application registers several named variants of one extender type, every definition of that type yields the same default extender, so different panels cannot use different variants.

Let a definition optionally state which named registration it stands for, including definitions with a view model. It should create that variant and also answer support queries for that variant's own implementation type. A name that is not registered for the extender type must fail clearly on creation. Definitions that give no name must behave as today.

The definition ties an extender type to a container, and creation comes down to a single call, this.Container.Resolve<TExtender>(). That call carries no name, so Unity always answers with the default registration for TExtender. Nothing in the definition's fields, which hold only a container and a context, can steer it elsewhere. Two definitions closed over the same TExtender and given the same container therefore resolve the same registration.

Take a container with IGridExtender mapped to PlainGridExtender by default and to CompactGridExtender under the name "compact". Today any ExtenderDefinition<IGridExtender> creates a PlainGridExtender, whichever panel it is meant for. The compact variant exists in the container but no definition of that contract can reach it. With the name available, a definition set to "compact" resolves CompactGridExtender, while one that leaves the name alone still gets PlainGridExtender.

One way around this today is to close the definition over CompactGridExtender directly. That works for a plain class, but it bypasses the named registration: a lifetime, an injected constructor value or a factory configured under "compact" is not used when the class is resolved on its own. Two variants that share one class and differ only in configuration cannot be told apart that way at all. The choice has to be the registration, not the class.

I make the name a settable string property, RegistrationName, instead of a constructor argument. The comment on ViewModel speaks of a two-parameter variant that overrides it, so that variant derives from this class and inherits a property without any work of its own, while a constructor would have to be repeated there. A second constructor also carries a risk if definitions are themselves built by Unity, since it generally prefers the constructor with the most parameters and would then look for a string. Leaving construction alone avoids both concerns.

Null means no name, and that is the value a definition starts with. In that case CreateExtender takes the same parameterless Resolve<TExtender>() call as now, so existing definitions keep their result and their failures. The remark that instance lifetime follows the container's registration for TExtender also stays true for both routes, because the named route still resolves through Unity on every call.

A wrong name needs its own treatment. For an interface Unity fails by itself, but for a concrete class it normally just builds the class, even when nothing is registered under that name. A definition of GridExtender with the name "compcat" would then hand out an extender without the intended configuration, and nobody would notice. So I ask IsRegistered<TExtender> first and throw an InvalidOperationException that gives the name and the extender type.

That check is exact: the name has to be registered for TExtender itself. If TExtender is a closed generic type and only the open generic is registered under the name, I expect IsRegistered to say no, and the definition refuses it. I accept that, because the setting is new and nobody depends on it, and a strict rule is easier to explain than one that accepts some near matches. The documentation of the property states the rule.

The timing of the check matters too. RegisterExtender only stores the container, and it is probable that some modules add their registrations after definitions have been handed over. Checking there would make the order of startup steps significant. I look the name up only when it is needed, and a comment in RegisterExtender says so. Calling CreateExtender before RegisterExtender still fails, since the named route also goes through the null container.

The support query needs to follow. IsExtenderSupported compares the requested type only with typeof(TExtender), so a definition of IGridExtender answers true for IGridExtender and false for CompactGridExtender. For an unnamed definition I leave that alone. A definition named "compact", however, stands for one particular implementation, and refusing a request for exactly that type would be odd. With the new lines it answers true for CompactGridExtender and still false for PlainGridExtender.

To find that implementation I walk the container's Registrations and compare RegisteredType and Name, then read MappedToType. The alternative of creating an extender and looking at its type is worse, because a mere query would run constructors and could start singletons. The contract comparison comes first and returns early, so the walk happens only for requests the contract does not satisfy, and the helper returns null at once when there is no name. It also returns null when no container has been given yet, so the query keeps its plain contract answer at that stage.

A registration backed by a factory may not state a mapped type. There I fall back to typeof(TExtender), which adds nothing to the contract answer: the definition promises no more than it can know. Likewise, when the name is unknown the query simply falls back to the contract and does not throw. Only creation reports the bad name, since callers that search through many definitions probably do not expect a query to fail because one of them is misconfigured.

Tests should pin down both routes with a real container: the default and the "compact" variant coming from two definitions of one contract, and a singleton under a name being returned twice as the same instance. For queries I want CompactGridExtender accepted by the named definition after RegisterExtender, refused before it, and refused by the unnamed one. An unknown name on a concrete class should give InvalidOperationException, and a name registered after RegisterExtender should resolve. One case with the view model variant confirms that the inherited property takes effect there.

@@ -8,6 +8,11 @@
     /// Definition for a panel extender.
     /// </summary>
     /// <typeparam name="TExtender">Type of the extender.</typeparam>
+    /// <remarks>
+    /// Without a registration name the definition creates the container's default extender of this
+    /// type. With a name it stands for that registration only, so several definitions can share
+    /// one extender type and still create different extenders.
+    /// </remarks>
     public class ExtenderDefinition<TExtender> : IExtenderDefinition
     {
         /// <summary>
@@ -19,6 +24,11 @@
         /// The context of the extender.
         /// </summary>
         private Type extenderContext;
+
+        /// <summary>
+        /// The name of the container registration, or <c>null</c> for the default one.
+        /// </summary>
+        private string registrationName;
 
         /// <summary>
         /// Gets the extender container.
@@ -33,12 +43,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the container registration that the extender is created from.
+        /// The name has to be registered for exactly the extender type of this definition.
+        /// </summary>
+        /// <value>
+        /// The registration name, or <c>null</c> for the default registration.
+        /// </value>
+        public string RegistrationName
+        {
+            get { return this.registrationName; }
+            set { this.registrationName = value; }
+        }
+
+        /// <summary>
         /// Registers the extender.
         /// </summary>
         /// <param name="container">The container.</param>
         public void RegisterExtender(IUnityContainer container)
         {
             // CreateExtender throws until this has been called, because the container stays null.
+            // A named registration is looked up only when it is needed, so it may be added later.
             this.Container = container;
         }
 
@@ -54,7 +78,14 @@
             requestedExtenderType = requestedExtenderType.AssertParameterNotNull(nameof(requestedExtenderType));
             // The check runs from requested type to extender type, so an extender supports any
             // requested base type or interface it is assignable to.
-            return requestedExtenderType.IsAssignableFrom(typeof(TExtender));
+            if (requestedExtenderType.IsAssignableFrom(typeof(TExtender)))
+            {
+                return true;
+            }
+
+            // A named registration stands for one implementation, which may be requested by its own type.
+            Type implementationType = this.FindNamedImplementation();
+            return implementationType != null && requestedExtenderType.IsAssignableFrom(implementationType);
         }
 
         /// <summary>
@@ -67,7 +98,19 @@
         {
             // Each call resolves through Unity, so instance lifetime follows the container's
             // registration for TExtender.
-            return this.Container.Resolve<TExtender>();
+            if (this.RegistrationName == null)
+            {
+                return this.Container.Resolve<TExtender>();
+            }
+
+            // Unity can build a class under a name it does not know, which would hide a mistyped name.
+            if (!this.Container.IsRegistered<TExtender>(this.RegistrationName))
+            {
+                throw new InvalidOperationException(
+                    $"No registration named '{this.RegistrationName}' exists for extender type '{typeof(TExtender).FullName}'.");
+            }
+
+            return this.Container.Resolve<TExtender>(this.RegistrationName);
         }
 
         /// <summary>
@@ -101,5 +144,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the type that the named registration maps the extender type to.
+        /// </summary>
+        /// <returns>
+        /// The implementation type, or <c>null</c> without a name, a container or a matching registration.
+        /// </returns>
+        private Type FindNamedImplementation()
+        {
+            if (this.RegistrationName == null || this.Container == null)
+            {
+                return null;
+            }
+
+            foreach (var registration in this.Container.Registrations)
+            {
+                if (registration.RegisteredType == typeof(TExtender) && registration.Name == this.RegistrationName)
+                {
+                    // A registration backed by a factory may not state its implementation.
+                    return registration.MappedToType ?? typeof(TExtender);
+                }
+            }
+
+            return null;
+        }
     }
 }
